An object that stands in the same spot through several school periods, but not all of them, has to be written out once per period in the check table. The boys' room door takes four identical rows for every period but recess, and the dumpster lid and the lounge's blue flower each take two. These copies are easy to let drift apart when a position or node changes. The table should let one row name several periods and place the object in each of them. Unknown period names should be reported, not silently dropped.

Each string in Checks starts with a period token. That token is either one TimeOfDay name such as "RecessTime" or the word "School", which the table's doc comment describes as each of the school's periods. Place hands the whole table to DayKit.Objs together with the current period, and gets back the objects for the rows that apply. Probably DayKit.Objs compares the token against the period's name and handles "School" itself. That gives two options: an object lives in one period or in all of them. Anything in between has to be written as copies. The boys' room door takes four identical rows for SchoolYardTime, MorningTime, LunchTime and SupportTime, all "0.8,1.1@6604", beside its recess row. The dumpster lid and the blue flower in the lounge each appear twice, for RecessTime and SupportTime, with the same position and node.

I want one row to be able to name a set of periods, written as the names joined by '|', for example "RecessTime|SupportTime Dumpster DumpsterLid 2.85,-1.0@6644". DayKit.Objs belongs to the rest of the program, and SchoolFixtures feeds its own rows through the same kit. So I leave DayKit.Objs alone and expand the rows in this file before handing them over. A small helper builds, for the period being placed, the list DayKit.Objs already understands. A row whose token has no '|' passes through untouched, so "School" rows and single-period rows reach DayKit.Objs exactly as today. A row with a list contributes one row, with its token replaced by t's own name, if that name is in the list, and nothing otherwise. Place then passes that list where it passed Checks.

I could teach the helper to turn "School" into its five periods and allow lists like "School minus RecessTime". That would mean restating the school range here, which Place already writes as t >= SchoolYardTime && t <= SupportTime, and it would duplicate what DayKit.Objs does with "School". An explicit list reads plainly in the table and needs no new rules. So "School" stays whole-token only, and the helper's comment says so.

Order matters to whatever DayKit.Objs does in sequence, possibly the order of children under a room. The merged rows sit where the first of their copies sat, so for any one period the surviving rows keep their relative order. At RecessTime the list still runs the recess boys' room door row, then the others, then the dumpster lid, then the trampoline. The dumpster and flower copies were adjacent to each other, and the four boys' room copies were adjacent too, so merging them moves nothing.

Take t = SupportTime as an example. Today the table yields "SupportTime Downstairs BoysRoomDoor 0.8,1.1@6604", "SupportTime Dumpster DumpsterLid 2.85,-1.0@6644" and "SupportTime Lounge BlueFlowerLounge 2.85,-1.0@6656" among the others. With the new table, the helper rewrites "SchoolYardTime|MorningTime|LunchTime|SupportTime Downstairs BoysRoomDoor 0.8,1.1@6604" to exactly the first of those strings, and likewise the other two. DayKit.Objs therefore sees the same text it sees now for that period's rows, though no longer the other periods' copies of them. At t = RecessTime, the boys' room list does not name the period, so only "RecessTime Downstairs BoysRoomDoor 0.8,1.1@6602" remains, as before.

A mistyped name in a list would otherwise make the object quietly vanish from that period. The helper therefore checks each listed name with Enum.IsDefined against TimeOfDay and reports an unknown one through Debug.LogError with the offending row. It does not throw, because one bad row should not stop the other objects being placed. A name listed twice would add the row twice and place two objects. The helper stops at the first match, so each row is added at most once per period. The cost is that names after a match go unchecked in that period, but they get checked in the periods where they stand earlier or where no name matches.

The helper runs once per Place call, which happens once per period. The table is small, so building a fresh array each time is fine, and the static table itself is never mutated. The split relies on the first space ending the period token, which holds for every row in the table.

The doc comment above the class names the fields of a row. It needs to say that the period may be several periods joined by '|'. The paragraph listing the objects still reads correctly, since the boys' room door, dumpster lid and flower are still placed in the same periods.

A test should pin several things. For each TimeOfDay, the rows produced from the new table that name that period or "School" should equal, string for string and in order, those the old table held for that period. A list naming an unknown period should log an error and add nothing. A single-period row and a "School" row should come out unchanged.

@@ -6,7 +6,8 @@
 /// The school's doors, vents and fixtures whose ObjectInteractable checks run from their nodes in
 /// XML/Objects/&lt;Room&gt; (a PeriodPart, run after Characters.Place), each at the right edge of its room (x 2.85), clear of the
 /// rooms' door and entry rows, or, where a hall joins the rooms it checks the way between, on that hall's door slot in its
-/// place: period (School: each of the school's), room, name, position, start node (@n) and the check it runs when used (=Method).
+/// place: period (School: each of the school's; or several periods joined by |, for an object that stands in each of them),
+/// room, name, position, start node (@n) and the check it runs when used (=Method).
 /// Downstairs, the side door (ChangeToSideyard), the boys' room door (CheckEnterBoysRoomWithCarla at recess, when Carla
 /// follows from study hall; CheckEnterBoysRoomWithJerome the rest of the day), the cafeteria door
 /// (CheckEnterCafeteriaWithJerome), the office door (CheckOfficeDoor) and the closet door (CheckJanitorCloset); upstairs,
@@ -26,20 +27,40 @@
 	static readonly string[] Checks = {
 		"School Downstairs SideDoor 2.85,-1.0@6600", "School Downstairs CafeteriaDoor 0,1.1@6606", "School Downstairs OfficeDoor 1.6,1.1@6608=CheckOfficeDoor",
 		"School Downstairs ClosetDoor 3.2,1.1@6612=CheckJanitorCloset", "RecessTime Downstairs BoysRoomDoor 0.8,1.1@6602",
-		"SchoolYardTime Downstairs BoysRoomDoor 0.8,1.1@6604", "MorningTime Downstairs BoysRoomDoor 0.8,1.1@6604",
-		"LunchTime Downstairs BoysRoomDoor 0.8,1.1@6604", "SupportTime Downstairs BoysRoomDoor 0.8,1.1@6604",
+		"SchoolYardTime|MorningTime|LunchTime|SupportTime Downstairs BoysRoomDoor 0.8,1.1@6604",
 		"School Upstairs LoungeDoor 0,1.1@6614", "School Upstairs ScienceDoor -1.6,1.1@6616", "School Upstairs MainOfficeDoor 2.85,-0.4@6618=CheckUnlockedOffice",
 		"School Office BackDoor 2.85,-1.0@6620=CheckDumpsterDoorStatus", "School Office OfficeExit -2.4,1.1@6622=CheckLockedInOffice",
 		"School JanitorCloset ClosetExit -2.4,1.1@6624", "School SideYard WoodsEdge -1.6,1.1@6626=CheckChangeToWoods",
 		"School BathroomGirl GirlVent 2.85,-1.0@6630=CheckGirlVentStatus", "School BathroomGirl HighVent 2.85,-0.7@6632",
 		"School ScienceClassroom ScienceVent 2.85,-1.0@6634=CheckGirlVentStatusScienceClassroom", "School ScienceClassroom ScienceAirVentHigh 2.85,-0.7@6636",
 		"School ScienceClassroom ScienceLeg 2.85,-0.4@51=CheckLegInteract", "SupportTime ScienceClassroom LightSwitch 2.85,-0.1@6640=CheckLightsOut",
-		"LunchTime ScienceClassroom JeromeDevice 2.85,-0.1@6642", "RecessTime Dumpster DumpsterLid 2.85,-1.0@6644",
-		"SupportTime Dumpster DumpsterLid 2.85,-1.0@6644", "RecessTime Recess Trampoline -1.89,0.21@6646=CheckTrampoline",
+		"LunchTime ScienceClassroom JeromeDevice 2.85,-0.1@6642", "RecessTime|SupportTime Dumpster DumpsterLid 2.85,-1.0@6644",
+		"RecessTime Recess Trampoline -1.89,0.21@6646=CheckTrampoline",
 		"School NuggetCave CaveTunnel 2.85,-1.0@666=CheckUndergroundEntrance", "LunchTime Underground UndergroundLadder 2.85,-1.0@6650",
-		"LunchTime BathroomBoy StallToilet 2.85,-1.0@6652", "LunchTime Cafeteria CafeteriaExit -2.4,1.1@6712", "RecessTime Lounge BlueFlowerLounge 2.85,-1.0@6656", "SupportTime Lounge BlueFlowerLounge 2.85,-1.0@6656",
+		"LunchTime BathroomBoy StallToilet 2.85,-1.0@6652", "LunchTime Cafeteria CafeteriaExit -2.4,1.1@6712", "RecessTime|SupportTime Lounge BlueFlowerLounge 2.85,-1.0@6656",
 	};
 
+
+	// The rows for one period: a row whose period names several periods joined by '|' (School stays a token of its own,
+	// which DayKit.Objs reads) stands for a row in each of them, so an object that stays put through part of the day is
+	// listed once. Rows naming one period, or School, pass as they are, in the table's order.
+	static string[] RowsFor(TimeOfDay t) {
+		var rows = new List<string>(Checks.Length);
+		foreach (var row in Checks) {
+			int sp = row.IndexOf(' ');
+			string when = row.Substring(0, sp);
+			if (when.IndexOf('|') < 0) { rows.Add(row); continue; }
+			foreach (var name in when.Split('|')) {
+				if (!System.Enum.IsDefined(typeof(TimeOfDay), name))
+					Debug.LogError("ObjectChecks: " + name + " is no period, in \"" + row + "\"");
+				else if (name == t.ToString()) {
+					rows.Add(name + row.Substring(sp));
+					break;
+				}
+			}
+		}
+		return rows.ToArray();
+	}
 
 	// Where the checks fade to a room the halls don't join: the room, the room the player comes from (the code looks for
 	// PlayerPos/From<Room>). At recess UndergroundFight gives the way in from Nugget's cave its own spot.
@@ -57,7 +78,7 @@
 	[PeriodPart]
 	static void Place(TimeOfDay t, Dictionary<Room, RoomEventManager> rooms) {
 		bool school = t >= TimeOfDay.SchoolYardTime && t <= TimeOfDay.SupportTime;
-		foreach (var (o, check) in DayKit.Objs(t, rooms, Checks)) {
+		foreach (var (o, check) in DayKit.Objs(t, rooms, RowsFor(t))) {
 			o.GetComponent<BoxCollider2D>().isTrigger = true;
 			if (check != null) Wire(o, check);
 			// A check on a hall's door slot is that way's one door: it takes the plain door's place and is used on touch as it was.
